A print run started for one branch key takes every job in the shared queue, including those saved under other keys. Callers need a way to print only their own key's jobs, leaving the others unread and unmarked. Existing calls must keep printing everything.

PrintGenericV2 is an instance method, and the object it runs on is built with a key, yet it calls TGetAllFreeForm with no argument. That method's query is a bare SELECT * FROM FreeForm_Model, so the key plays no part in choosing jobs. Many places in the program build this class with their own key, so a caller can reasonably want a run limited to that key, and today there is no way to ask for it.

Skipping foreign jobs after the read would be the smaller change, but it would be wrong: TGetAllFreeForm also marks the rows it returns as printing, so another key's jobs would be marked by a run that never prints them. The restriction therefore belongs in the query. I give TGetAllFreeForm an optional sKey, where null means no restriction, and PrintGenericV2 an optional bOwnKeyOnly that defaults to false. Calls without arguments still compile and still send the same SELECT text. The comments that speak of every row need rewording to cover both cases.

Take a queue with one row under key A and one under key B. On an object built with A, PrintGenericV2() reads both rows now and still does afterwards. With bOwnKeyOnly true the query gains WHERE [Key] = 'A' and only the first row is read. A key such as O'1 has its quote doubled and is compared as 'O''1'. An object whose key is null needs care, because passing that null along would mean all rows; I pass an empty string instead, so the restricted run never widens by accident. I bracket the column name because KEY is also an SQL keyword.

A test should pin down three things: the default call takes both rows, the restricted call returns only its own and leaves the other row's Printing value alone, and a null key with the restriction on does not take the whole queue. The comparison is exact, so it still has to be checked that jobs are saved with the key just as the constructor received it, which is probably so. The status returned to the caller keeps coming from the read as before, and so does the message unless a job fails to print, in which case the last failure's message still replaces it.

@@ -2,7 +2,8 @@
  * Prints free-form documents through THelperApp.InvokeRPT, either at once or through a queue kept
  * in a SQLite file, with a second SQLite file as history. The PrintFreeForm overloads build the
  * report's filter and trace strings and print on the ERP connection resolved from the key.
- * SaveFreeFormSpooler stores a job row in the queue. PrintGenericV2 reads every queued row
+ * SaveFreeFormSpooler stores a job row in the queue. PrintGenericV2 reads every queued row, or
+ * on request only those saved under its own key
  * (TGetAllFreeForm also sets Printing to 1 on them), prints each one, and for each job that prints
  * copies the row to history and deletes it from the queue. The static DB helpers report failures
  * as an (error code, message) pair, with 0 meaning success, and the insert and read helpers first
@@ -142,14 +143,16 @@
         /// <summary>
         /// Prints the queued free-form documents (TGetAllFreeForm takes them and marks them as
         /// printing) and returns those that printed, which leave the queue for the history store.
-        /// Status is the queue's result code.
-        /// </summary>
-        public (int Status, string Mensaje, List<TResponseFreeForm> Data) PrintGenericV2()
+        /// Status is the queue's result code. With bOwnKeyOnly only the jobs saved under the key of
+        /// this instance are taken; the jobs of other keys stay in the queue unmarked.
+        /// </summary>
+        public (int Status, string Mensaje, List<TResponseFreeForm> Data) PrintGenericV2(bool bOwnKeyOnly = false)
         {
             // Only jobs that printed are added, so a failed read or a run where every job fails
             // returns an empty list.
             List<TResponseFreeForm> lstPrinted = new List<TResponseFreeForm>();
-            (int nStatus, string sMensaje, List<FreeForm_Model> lstJobs) = TGetAllFreeForm();
+            // A null key would mean every row, so a missing own key is passed as an empty one.
+            (int nStatus, string sMensaje, List<FreeForm_Model> lstJobs) = TGetAllFreeForm(bOwnKeyOnly ? (_sKey ?? "") : null);
             // A failed read stops the run before anything prints, and its code and message are
             // passed back.
             if (nStatus != 0)
@@ -462,10 +465,11 @@
         }
 
         /// <summary>
-        /// Reads every queue row with no filter on Printing, so rows already marked 1 by an earlier
-        /// call are returned again, and then marks all of them with one update.
-        /// </summary>
-        public static (int, string, List<FreeForm_Model>) TGetAllFreeForm()
+        /// Reads every queue row, or only those saved under sKey when it is not null. There is no
+        /// filter on Printing, so rows already marked 1 by an earlier call are returned again. The
+        /// rows read are then marked with one update.
+        /// </summary>
+        public static (int, string, List<FreeForm_Model>) TGetAllFreeForm(string sKey = null)
         {
             int nRecords = -1;
             string sRecords = "";
@@ -486,6 +490,10 @@
                 {
                     TDBMSQLite objSQLite = new TDBMSQLite();
                     string sSql = "SELECT * FROM FreeForm_Model ";
+                    if (sKey != null)
+                    {
+                        sSql += "WHERE [Key] = '" + sKey.Replace("'", "''") + "' ";
+                    }
 
                     NullValue = objSQLite.GetList<FreeForm_Model>(_DBGarnoVioFreeForm, sSql, true, ExtBDSqlite.bdsqlite);
 
